The Advanced Control model repeats itself in ways that invite mistakes. Every mode, phase and gains section has its name typed twice, once as the key and once as the section's own name. The four polynomial entries are spelled out separately for the plant and the controller. The rule that ties a profile's name to its number is written both where profiles are built and where received ones are checked. Each of these facts should be stated once. The resulting tree, its order and default values, and which received profiles are accepted or rejected must stay exactly as they are.

The file builds a parameter tree, and most of its content is names and default values. In a tree like that the names are the contract, so a name that is typed in two places is a place where the contract can quietly split. I see three kinds of repetition here: section names given twice per call, the polynomial entries listed in two methods, and the profile name composed in two methods. They deserve one treatment, because the remedy is the same each time: state the fact once and let the code use it.

The section names come first. A call such as msg.Add("ModeZ",GetModeModel("ModeZ")) passes the same literal as the key and as the argument. The phases do the same with "Phase1" to "Phase3", and the gains with "BoreGains", "MeltGains" and "RefineGains". That makes nine calls and eighteen literals for nine names. Nothing ties the two halves of a call together. If someone copies the "Phase2" call and changes only the key, it still compiles, and the section ends up filed under one name while it was created with another.

I want each name to appear once and flow into both positions. Three small string arrays, ModeNames, PhaseNames and StageNames, hold the names in the order in which they are added today, and each method loops over its own array. With the loop variable used for both the key and the argument, the two cannot differ. The arrays sit beside ModelVersion, so the shape of a profile can be read at the top of the class.

Order matters, because the tree probably feeds generated structures and serialised data, where position can count. A foreach over an array visits elements from the first index to the last, so the modes still arrive as ModeZ, ModeR, ModeI, which is not alphabetical and must not become so. The gains still follow the Plant and Controller sections, since those two calls stay where they are, ahead of the loop. The comment that counts three modes, three phases and five sections per phase remains correct.

An alternative is a helper that takes a finished section and files it under its own Name. That reads well for the modes and phases, but the gains come back as a Collection, and I would have to confirm that Collection exposes a name in the same way as Composite. Looping over the names avoids the question, uses only the Add calls that are already made, and treats all three groups alike. I prefer that to a helper which covers only two of them.

I leave Plant and Controller as plain calls. Their names are doubled too, in the sense that the key stands in the phase method and the collection name in the method that builds the section, but each has its own builder and its own entries. Forcing them into a list would need a mapping from name to method, which is more machinery than two straightforward lines justify.

The polynomials are the second repetition. The plant and the controller both add CoeffsPolynomialA, CoeffsPolynomialB, DegreePolynomialA and DegreePolynomialB, in that order and with the same types, string for the coefficients and int for the degrees. Only the defaults differ. The note on how coefficients are written, as space-separated numbers in one string, stands only in the plant method, although the controller's values follow the same format.

AddPolynomials takes the collection, the two coefficient strings and the two degrees, and adds the four entries. The format note moves to its summary, where it covers both users. I keep Integrator out of the helper even though both sections begin with it, because the controller puts Generated between Integrator and the coefficients. Pulling Integrator in would mean either moving Generated or adding a switch, and the first changes the order while the second spoils the simplification.

For the plant, the present lines add Integrator as true, then "1 -2 1", "0 -1", 1 and 1, and then go on to Delay. Under the new lines, AddPolynomials(msg, "1 -2 1", "0 -1", 1, 1) sits between Integrator and Delay and gives the same four entries with the same values. For the controller the call passes the long coefficient string, "-1.10277629471436", 0 and 0, after Generated. I notice that the plant's A polynomial has three coefficients with a degree of 1, but that is an existing default and not mine to touch here.

The helper relies on Collection being a reference type, so that entries added inside it reach the caller's object. Its name and use suggest an ordinary class, so this is probably safe, but it is worth confirming. The value argument of Add already accepts a bool, a string and an int, so handing it a string or int parameter instead of a literal should resolve to the same method. While I am in these two builders, I also join the separate declaration and assignment of msg into one statement.

The third repetition is the profile name. The builder composes "Profile" + number, and the check on a received profile composes "Profile" + msg.Properties["Number"] independently. A comment in the builder warns that ParseProfile depends on the match, which is a sign that the rule wants a single home. GetProfileName becomes that home, and the comment turns into its summary. Its parameter is an object because the builder has an int while the check passes on whatever the property holds. Concatenation then uses the value's string form in both cases, so 3 gives "Profile3" either way.

The check itself also reads more simply as an early exit. Today the accepted path is nested inside the if, and the rejection trails in an else. I turn the condition round: if Number is missing, or the name does not contain the expected profile name, throw InvalidModelException; otherwise assert the tree and return it. Negating an "and" into an "or" of negations keeps the short circuit, so the Number property is still read only when it is present.

Two inputs show that the verdicts hold. A profile named "Profile3" with Number 3 passes today, because the name contains "Profile3", and it passes afterwards by the same comparison. One named "Profile3" with Number 4 is refused with InvalidModelException in both versions. The comparison is Contains rather than equality, so "Profile10" with Number 1 also gets through today. I keep that, since tightening it would change which data is accepted, and that is a separate decision.

DataModel reads AdvancedControlModel.Model, and nothing about that member's name or type changes; the new members are all private. A useful test builds a profile and walks it, checking that the modes, phases and sections come in the present order, that each key equals the name of the mode or phase filed under it, and that the plant and controller entries keep their order and defaults. A second test covers the parsing side: a matching name and number, a mismatch, a missing Number, and the lenient "Profile10" with 1, so that the refactoring is held to today's behaviour.

@@ -17,6 +17,21 @@
 		private static short ModelVersion = 4;
 
 		/// <summary>
+		/// The modes of a profile, in the order in which they are added.
+		/// </summary>
+		private static readonly string[] ModeNames = { "ModeZ", "ModeR", "ModeI" };
+
+		/// <summary>
+		/// The phases of a mode, in the order in which they are added.
+		/// </summary>
+		private static readonly string[] PhaseNames = { "Phase1", "Phase2", "Phase3" };
+
+		/// <summary>
+		/// The stage gains sections of a phase, in the order in which they are added.
+		/// </summary>
+		private static readonly string[] StageNames = { "BoreGains", "MeltGains", "RefineGains" };
+
+		/// <summary>
 		/// Creates the Advanced Control model.
 		/// </summary>
 		public static Composite Model
@@ -39,15 +54,20 @@
 		}
 
 		/// <summary>
+		/// Gets the name of a profile. It embeds the number, for example 3 gives "Profile3".
+		/// ParseProfile relies on this when it matches Name against Number.
+		/// </summary>
+		private static string GetProfileName(object number)
+		{
+			return "Profile" + number;
+		}
+
+		/// <summary>
 		/// Creates a profile model.
 		/// </summary>
 		public static Composite GetProfileModel(int number)
 		{
-			Composite msg;
-
-			// The name embeds the number, for example 3 gives "Profile3". ParseProfile relies on
-			// this when it matches Name against Number.
-			msg = new Composite("Profile" + number);
+			Composite msg = new Composite(GetProfileName(number));
 			msg.Properties.Add("ModelVersion",ModelVersion);
 			msg.Properties.Add("Number",number);
 			// Status here is boxed as int, not short as in GeneralSettingsModel.
@@ -58,9 +78,10 @@
 
 			// Each profile has 3 modes, each with 3 phases, and each phase has 5 sections, giving
 			// 45 sections per profile.
-			msg.Add("ModeZ",GetModeModel("ModeZ"));
-			msg.Add("ModeR",GetModeModel("ModeR"));
-			msg.Add("ModeI",GetModeModel("ModeI"));
+			foreach (string mode in ModeNames)
+			{
+				msg.Add(mode,GetModeModel(mode));
+			}
 
 			return msg;
 		}
@@ -72,9 +93,10 @@
 		{
 			Composite msg = new Composite(mode);
 
-			msg.Add("Phase1",GetPhaseModel("Phase1"));
-			msg.Add("Phase2",GetPhaseModel("Phase2"));
-			msg.Add("Phase3",GetPhaseModel("Phase3"));
+			foreach (string phase in PhaseNames)
+			{
+				msg.Add(phase,GetPhaseModel(phase));
+			}
 
 			return msg;
 		}
@@ -88,9 +110,10 @@
 
 			msg.Add("Plant",GetPlantModel());
 			msg.Add("Controller",GetControllerModel());
-			msg.Add("BoreGains",GetStageGainsModel("BoreGains"));
-			msg.Add("MeltGains",GetStageGainsModel("MeltGains"));
-			msg.Add("RefineGains",GetStageGainsModel("RefineGains"));
+			foreach (string stage in StageNames)
+			{
+				msg.Add(stage,GetStageGainsModel(stage));
+			}
 
 			return msg;
 		}
@@ -100,16 +123,9 @@
 		/// </summary>
 		private static Collection GetPlantModel()
 		{
-			Collection msg;
-
-			msg = new Collection("Plant");
+			Collection msg = new Collection("Plant");
 			msg.Add("Integrator",		typeof(bool),	true);
-			// Coefficients are space-separated numbers in one string. "1 -2 1" holds three
-			// coefficients.
-			msg.Add("CoeffsPolynomialA",typeof(string),	"1 -2 1");
-			msg.Add("CoeffsPolynomialB",typeof(string),	"0 -1");
-			msg.Add("DegreePolynomialA",typeof(int),	1);
-			msg.Add("DegreePolynomialB",typeof(int),	1);
+			AddPolynomials(msg, "1 -2 1", "0 -1", 1, 1);
 			msg.Add("Delay",			typeof(int),	0);
 			msg.Add("HorizonMin",		typeof(int),	1);
 			msg.Add("HorizonMax",		typeof(int),	25);
@@ -123,16 +139,23 @@
 		/// </summary>
 		private static Collection GetControllerModel()
 		{
-			Collection msg;
-
-			msg = new Collection("Controller");
+			Collection msg = new Collection("Controller");
 			msg.Add("Integrator",		typeof(bool),	true);
 			msg.Add("Generated",		typeof(bool),	false);
-			msg.Add("CoeffsPolynomialA",typeof(string),	"121089.161772557 -230832.888414309 110277.629471436");
-			msg.Add("CoeffsPolynomialB",typeof(string),	"-1.10277629471436");
-			msg.Add("DegreePolynomialA",typeof(int),	0);
-			msg.Add("DegreePolynomialB",typeof(int),	0);
-			return msg;
+			AddPolynomials(msg, "121089.161772557 -230832.888414309 110277.629471436", "-1.10277629471436", 0, 0);
+			return msg;
+		}
+
+		/// <summary>
+		/// Adds the entries of the polynomials A and B. Coefficients are space-separated numbers
+		/// in one string. "1 -2 1" holds three coefficients.
+		/// </summary>
+		private static void AddPolynomials(Collection msg, string coeffsA, string coeffsB, int degreeA, int degreeB)
+		{
+			msg.Add("CoeffsPolynomialA",typeof(string),	coeffsA);
+			msg.Add("CoeffsPolynomialB",typeof(string),	coeffsB);
+			msg.Add("DegreePolynomialA",typeof(int),	degreeA);
+			msg.Add("DegreePolynomialB",typeof(int),	degreeB);
 		}
 
 		/// <summary>
@@ -174,15 +197,13 @@
 				throw new InvalidModelException(inner);
 			}
 
-			// Compare the composite names
-			if (msg.Properties.ContainsKey("Number") && msg.Name.Contains("Profile"+msg.Properties["Number"]))
-			{
-				// Assert the received parameter tree
-				ModelUtil.Assert(msg, GetProfileModel(0));
-				return msg;
-			}
-			else
+			// The composite name must contain the profile name that belongs to its number
+			if (!msg.Properties.ContainsKey("Number") || !msg.Name.Contains(GetProfileName(msg.Properties["Number"])))
 				throw new InvalidModelException();
+
+			// Assert the received parameter tree
+			ModelUtil.Assert(msg, GetProfileModel(0));
+			return msg;
 		}
 
 		/// <summary>
